Grades can be added but never taken away. A grade typed wrongly or no longer sold stays in the grade list, and its price column stays on the customer price table for good. Removing one now means hand-editing the database. Admins need a way to remove a grade so that both its list entry and its price column go together, leaving nothing behind.

Adding a grade does two things. TambahMutu inserts a row into tblhargamutu, then runs an ALTER TABLE that adds a `harga_<grade>` DECIMAL column to customermutu. UpdateHarga writes prices into that column by name. Nothing does the reverse. A grade mistyped in the admin screen, such as "K-30" for "K-300", stays in the list and keeps a dead column on customermutu. Since TambahMutu uses ADD COLUMN IF NOT EXISTS, adding the same grade again later quietly reuses the old column and any old prices in it. So the class needs a removal method that undoes both steps.

The removal has to build the column name exactly as TambahMutu and UpdateHarga do. That means the backtick-quoted `harga_` prefix plus the grade with embedded backticks doubled. The grade value for the DELETE goes through Escape, just as it does for the INSERT. I use DROP COLUMN IF EXISTS to match the ADD COLUMN IF NOT EXISTS already in use. With it, removing a grade whose column never got created, because the ALTER in TambahMutu failed after the INSERT, still clears the leftover row instead of stopping on an error.

Order matters more here than when adding. I drop the column first and delete the row second. If the ALTER fails, nothing has changed, and the grade is still listed and usable. If the DELETE fails after the drop, the grade is still listed, so an admin can see it and try the removal again. The reverse order risks a worse state. The list entry would be gone while the column and its prices stay, and a later TambahMutu of the same name would pick those stale prices back up. The DELETE matches on mutu alone, so any duplicate rows left by repeated TambahMutu calls go too. The method follows the file's existing pattern: open the connection, run the queries, show a success message, close, catch and show the error, and return a bool.

Dropping the column throws away every customer's price for that grade. That is the point, but it is also why the header comment, which now says a grade must be added before its price can be set, should say that removal deletes the stored prices as well. No existing method changes, so UpdateInvoice, TambahMutu and UpdateHarga calls behave as before. The admin grade screen will probably want a button wired to the new method, but that belongs elsewhere.

For example, removing "K225" runs ALTER TABLE customermutu DROP COLUMN IF EXISTS `harga_K225`, then DELETE FROM tblhargamutu WHERE mutu='K225', and returns true. Today the only option is leaving both in place. After removing "K-300", a call of UpdateHarga("1", "Gedung A", "K-300", "425000") fails on the missing column and returns false. A test should pin that down, and also check that calling TambahMutu("K-300") again afterwards creates a fresh column with prices at the DEFAULT of 0.

@@ -2,7 +2,8 @@
  * Changes invoice status and manages quality grades and their prices in MySQL. Each grade added by
  * TambahMutu gets a row in tblhargamutu and a matching harga_<grade> DECIMAL column in
  * customermutu. UpdateHarga writes into that column by name, so a grade must be added through
- * TambahMutu before its price can be set.
+ * TambahMutu before its price can be set. HapusMutu removes both again: the harga_<grade> column,
+ * together with every price stored in it, and the grade's rows in tblhargamutu.
  */
 using MySql.Data.MySqlClient;
 using System;
@@ -77,5 +78,26 @@
             }
             return success;
         }
+        public bool HapusMutu(string mutu)
+        {
+            bool success = false;
+            try
+            {
+                connection.OpenConection();
+                // The column is dropped before the grade row is deleted, so a failed ALTER leaves
+                // the grade listed and usable. The column name is built the same way as in
+                // TambahMutu, and IF EXISTS lets a grade whose column was never added be removed.
+                connection.ExecuteQueries("ALTER TABLE customermutu DROP COLUMN IF EXISTS `harga_" + mutu.Replace("`", "``") + "`");
+                connection.ExecuteQueries("DELETE FROM tblhargamutu WHERE mutu='" + Escape(mutu) + "'");
+                success = true;
+                MessageBox.Show("Hapus Data berhasil dilakukan", "Informasi", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                connection.CloseConnection();
+            }
+            catch (Exception error)
+            {
+                MessageBox.Show(error.Message, "Gagal", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            return success;
+        }
     }
 }
